The timer icon has no way to hold its countdown. Disabling the component only stops the redraw: the end time keeps approaching, so on re-enabling the text jumps ahead, or the timeout fires at once. We want callers to be able to hold a countdown and later let it continue with the time it had left. While it is held, the text stays fixed and looks visibly faded, the timeout never fires, and clicking still works. Endless timers must survive this too. Starting a new countdown or resetting the icon ends the hold. Icons that are never held must behave as they do today.

The icon measures everything against one stored moment. The time left is endTime_ minus DateTime.UtcNow, read afresh each time, and Update runs PerformUpdate on every frame. Nothing in the component can stand still: whatever the caller does, the distance to endTime_ shrinks with the wall clock.

The only lever a caller has today is the enabled flag. Setting it to false stops Unity from calling Update, so the text freezes, but the end time is untouched. Take an end time of 12:00:30 and a caller that disables the component at 12:00:00 and enables it again at 12:00:20. The text sits at thirty seconds meanwhile, then drops to ten on the next frame. If the caller waits until 12:00:40, the first Update finds nothing left, hides the text and fires the timeout.

So holding a countdown needs two facts: that it is held, and how much time was left when the hold began. One nullable TimeSpan, pausedTimeLeft_, carries both, and IsPaused is simply whether it has a value. A separate boolean could drift out of step with the stored duration, so I prefer the single field.

While that field has a value, the timeLeft property returns it instead of subtracting the clock. That is the right level, because timeLeftNoFractions is computed from timeLeft, so the rounded seconds are frozen too. Resume then sets endTime_ to the current UTC time plus the held duration. In the example above, pausing at 12:00:00 holds thirty seconds, and resuming at 12:00:20 gives a new end of 12:00:50, with the text continuing from thirty.

I considered having Pause set enabled to false and leaving Update alone. But enabled already means something here: PerformUpdate clears it when the countdown ends, and SetData sets it when one starts. Overloading it would make a held timer look like a finished one, and any outside code switching the component back on would break the hold. Instead Update checks IsPaused and skips the work, and enabled keeps its meaning. That lets Pause use enabled to ignore a timer that has already ended.

Pausing should also put the correct value on the text. Usually the last frame has just done so, but if the object has been inactive, Update has not been running and the text can be old. Calling PerformUpdate from Pause is tempting but wrong, since its last branch fires the timeout. I therefore pull the drawing out into DrawTimeLeft, which only writes text, and leave the decision to end the countdown in PerformUpdate.

PerformUpdate keeps the same outcome for a running timer: an endless one shows the infinity sign, a positive number of rounded seconds is formatted through PrintHelper, and otherwise the text is emptied, the component disables itself and OnTimeout runs. The clock is read again inside DrawTimeLeft, so the seconds can tick to zero between the check and the draw. In that case the text is emptied and the next frame ends the countdown, which is harmless. I read the seconds into a local there so the check and the formatted value agree.

The rounding gives the interesting edge. With 0.4 seconds left, timeLeftNoFractions is 0, which ends a running timer. If Pause arrives at that moment, the held value also rounds to 0, so the text hides but nothing fires. Five seconds later Resume restores 0.4 seconds, PerformUpdate sees zero and the timeout goes off then. Under the old lines, with the component merely disabled, the timeout would also come on re-enabling, but so would the timeout of a countdown that had four seconds left.

Endless timers need care. Their end time is DateTime.MaxValue in UTC and timeLeft reports TimeSpan.MaxValue. Adding that to the current time would overflow DateTime and throw, so Resume leaves the end time alone when the timer is endless. The sentinel comparison stands in two places already and would now be needed in more, so I give it a name, isEndless, and build hasTimeLeft on top of it. Checking endless first also keeps that huge span away from the integer rounding.

A frozen number looks like a stuck one, so the held state should be visible. I fade the text through its canvas renderer rather than its color, so the color set in the prefab is never overwritten and there is nothing to remember. The strength is a serialized value defaulting to 0.5. The renderer alpha is only written when a pause begins or ends, so an icon that is never paused is never touched. If some Button uses this same Text as its target graphic, its tint transitions would probably compete with the fade, which seems an unlikely setup.

SetData and Reset must both drop a hold. SetData means a new countdown starts running now, and an old frozen duration would otherwise mask the new end time completely. Reset is meant to leave an icon fit for reuse, so it also restores the text's alpha. Both go through EndPause, which does nothing when there is no pause. The summary on Reset says it does not touch the text, so that wording has to admit the fade.

The click listeners stay as SetData wired them. A held countdown is still something the player may want to act on, and SetData's listener does not consult the time at all. A caller that wants clicks blocked during a hold can do that itself. Calling Pause twice keeps the first held value, and Resume without a pause returns at once, so neither call needs a check beforehand.

SkipIcon derives from this class, overrides PerformUpdate and Reset, and calls base.Reset, so its reset will clear a hold as well. Its PerformUpdate is skipped while paused because the check sits in Update. DrawTimeLeft is virtual so that a subclass with its own text can match it on pausing. Whether SkipIcon needs that, and whether it keeps its own copy of the end time, still has to be checked before anyone pauses one.

A test should pin down a few things: that after a pause longer than the remaining time, the timeout has not fired and Resume shows the held seconds; that the timeout then fires exactly once; that an endless timer goes through Pause and Resume without an exception and still shows the infinity sign; that SetData during a hold counts towards the new end time at full alpha; and that Pause after the timeout leaves IsPaused false.

@@ -3,7 +3,10 @@
  * component is enabled. SetData stores the end time and the timeout callback, rewires the click,
  * enables the component and draws once straight away. Update then calls PerformUpdate until the
  * rounded seconds left reach zero; at that point the text hides, the component disables itself and
- * the timeout fires once. Reset clears the callback, stops updates and drops the click listeners.
+ * the timeout fires once. Pause holds the countdown at the time it has left, with the text faded;
+ * redraws and the timeout then wait for Resume, which moves the end time so that the countdown
+ * goes on from the held value. Reset clears the callback, ends a pause, stops updates and drops
+ * the click listeners.
  * The nested Holder spawns and configures an instance from a prefab.
  */
 using UnityEngine;
@@ -32,6 +35,16 @@
 
         protected DateTime endTime_;
 
+        /// <summary>
+        /// Opacity of the time text while the countdown is paused.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float pausedTextAlpha_ = 0.5f;
+
+        // The time that was left when the pause began, or null while the countdown is not paused.
+        private TimeSpan? pausedTimeLeft_;
+
         private Action onTimeout;
 
         protected Button button;
@@ -44,13 +57,21 @@
         }
         #region Overrides of MonoBehaviour
 
-        protected void Update() { PerformUpdate(); }
+        protected void Update()
+        {
+            // A paused countdown was drawn when the pause began and must not time out.
+            if (!IsPaused)
+                PerformUpdate();
+        }
 
         #endregion
 
         public void SetData(DateTime endTime, Action onClick, bool persistentClickHandler,
             Action onTimeout = null)
         {
+            // New data always starts a running countdown, even if the previous one was paused.
+            EndPause();
+
             endTime_ = endTime;
 
             this.onTimeout = onTimeout;
@@ -74,18 +95,69 @@
             PerformUpdate();
         }
 
+        public bool IsPaused
+        {
+            get { return pausedTimeLeft_.HasValue; }
+        }
+
+        /// <summary>
+        /// Holds the countdown at the time it has left now. The timeout does not fire until Resume
+        /// is called, and the click handler stays active. Does nothing if the countdown is already
+        /// paused or has ended.
+        /// </summary>
+        public void Pause()
+        {
+            if (!enabled || IsPaused)
+                return;
+
+            pausedTimeLeft_ = timeLeft;
+
+            DrawTimeLeft();
+            if (timeText_ != null)
+                timeText_.canvasRenderer.SetAlpha(pausedTextAlpha_);
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time it had left when the pause began. Does
+        /// nothing if the countdown is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            // An endless timer keeps its end time: adding TimeSpan.MaxValue would overflow.
+            if (!isEndless)
+                endTime_ = DateTime.UtcNow + timeLeft;
+
+            EndPause();
+            PerformUpdate();
+        }
+
+        private void EndPause()
+        {
+            if (!IsPaused)
+                return;
+
+            pausedTimeLeft_ = null;
+
+            if (timeText_ != null)
+                timeText_.canvasRenderer.SetAlpha(1f);
+        }
+
 
         /// <summary>
         /// An end time of DateTime.MaxValue in UTC means the timer has no end, and it maps to
-        /// TimeSpan.MaxValue.
+        /// TimeSpan.MaxValue. While the countdown is paused, this is the time held by the pause.
         /// </summary>
         protected TimeSpan timeLeft
         {
             get
             {
-                return endTime_ == DateTime.MaxValue.ToUniversalTime()
-                    ? TimeSpan.MaxValue
-                    : endTime_ - DateTime.UtcNow;
+                if (pausedTimeLeft_.HasValue)
+                    return pausedTimeLeft_.Value;
+
+                return isEndless ? TimeSpan.MaxValue : endTime_ - DateTime.UtcNow;
             }
         }
 
@@ -95,6 +167,18 @@
             // while 0.6 s still shows one second.
             get { return Mathf.RoundToInt((float)timeLeft.TotalSeconds); }
         }
+
+        protected bool isEndless
+        {
+            get { return endTime_ == DateTime.MaxValue.ToUniversalTime(); }
+        }
+
+        protected bool hasTimeLeft
+        {
+            // The endless case comes first, because TimeSpan.MaxValue does not fit the rounding.
+            get { return isEndless || timeLeftNoFractions > 0; }
+        }
+
         protected string timeValue
         {
             set
@@ -119,13 +203,9 @@
         /// </summary>
         protected virtual void PerformUpdate()
         {
-            if (endTime_ == DateTime.MaxValue.ToUniversalTime())
-            {
-                timeValue = "∞";
-            }
-            else if (timeLeftNoFractions > 0)
-            {
-                timeValue = PrintHelper.GetTimeString(TimeSpan.FromSeconds(timeLeftNoFractions));
+            if (hasTimeLeft)
+            {
+                DrawTimeLeft();
             }
             else
             {
@@ -134,6 +214,24 @@
                 OnTimeout();
             }
         }
+
+        /// <summary>
+        /// Only writes the text and never ends the countdown, so Pause can call it safely.
+        /// </summary>
+        protected virtual void DrawTimeLeft()
+        {
+            if (isEndless)
+            {
+                timeValue = "∞";
+                return;
+            }
+
+            var seconds = timeLeftNoFractions;
+            timeValue = seconds > 0
+                ? PrintHelper.GetTimeString(TimeSpan.FromSeconds(seconds))
+                : string.Empty;
+        }
+
         protected void OnTimeout()
         {
             if (onTimeout != null)
@@ -147,12 +245,15 @@
         }
 
         /// <summary>
-        /// Does not touch the end time or the text. A later SetData re-enables the component and
-        /// draws again.
+        /// Does not touch the end time or the text value. A pause ends without resuming, and the
+        /// text gets its full opacity back. A later SetData re-enables the component and draws
+        /// again.
         /// </summary>
         public virtual void Reset()
         {
             onTimeout = null;
+
+            EndPause();
 
             enabled = false;
 
